The battle loop in the example stops only when the battle menu leaves Normal or 180 s of game time pass. If the game clock stops, for example while paused at time scale 0, the loop never ends. A battle that runs out of time is also logged as if it had a result. The run should always finish and should say plainly when the battle went undecided.

Right now the battle loop runs `Engine.Frame()` while `NGameMenu.Instance.State` is Normal and `Time.time < end`, where `end` is `start + 180f`. Its only way out other than a state change is game time. The comment beside it even ties the 9000-frame estimate to time scale 1. If the game sets time scale to 0, as a pause panel probably does, `Time.time` stops advancing. The script then spins forever and never reaches the log or the return to the garage. A second weakness follows from the same loop. When the 180 s do run out, `result` is still Normal, and the next log line prints "Battle over after 180.0 s: Normal" with a silver figure, as though the battle had ended.

I want a bound that does not depend on the clock, so I count frames alongside the existing checks. The cap is 36000 frames, four times the 9000 that 180 s takes at time scale 1. A battle slowed by less than a factor of four still gets its full game-time allowance, and only a clock that is stalled or slowed more than that reaches the cap. I don't replace the game-time limit with a frame limit, because the game-time limit is what the rest of the script is written around.

To report honestly, I derive `undecided` from the result still being Normal. That one test covers both ways out of the loop, the 180 s limit and the frame cap. In that case the log says the battle is undecided, with the seconds taken, the frame count and the player's armour. The decided case keeps its existing line word for word. `Input.axes.Clear()`, the 8 s run and the Menu press stay as they are, so the garage is still read afterwards. The header comment says every wait is a fixed run of frames except the battle loop, so I extend it to mention the cap.

Here is what happens with a battle where the bot dies at 20 s. The loop exits on the state change, `undecided` is false, and the log is unchanged. With the clock frozen at `start`, the present code loops without end. The new code leaves after 36000 frames, `took` is 0.0, and it logs "Battle undecided after 0.0 s and 36000 frames". A test should pin down both of these.

@@ -13,7 +13,7 @@
 // built. userId and playerArmour are assigned by those builders and read by the script afterwards,
 // so they stay null until their scene has loaded. The store listing is filled before any scene
 // loads. Every wait is a fixed run of frames, except the battle loop, which also stops when the
-// battle menu's state changes.
+// battle menu's state changes and is capped in both game time and frames.
 Text userId = null;
 ArmorBeh playerArmour = null;
 
@@ -238,15 +238,22 @@
 // Input.GetAxis("Vertical") returns 1 from here until the axes are cleared after the battle.
 Input.axes["Vertical"] = 1f;
 float start = Time.time;
-// Ends once the battle menu leaves Normal (None is the same value) or after 180 s of game time,
-// about 9000 frames at time scale 1.
-for (float end = start + 180f; NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal && Time.time < end;) Engine.Frame();
+// Ends once the battle menu leaves Normal (None is the same value), after 180 s of game time
+// (about 9000 frames at time scale 1), or after 36000 frames, so a stopped clock (time scale 0,
+// as while paused) cannot hold the loop forever.
+int frames = 0;
+for (float end = start + 180f; NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal && Time.time < end && frames < 36000; frames++) Engine.Frame();
 var result = NGameMenu.Instance.State;
 float took = Time.time - start;
+// Still Normal here means neither side won before a limit was reached.
+bool undecided = result == NGameMenu.NGameMenuState.Normal;
 Input.axes.Clear();
 // 8 s more, 400 frames, with the stick released, before the result is logged.
 Engine.Run(8f);
-Debug.Log($"== Battle over after {took:0.0} s: {result}, player armour {playerArmour.CurHp}/{playerArmour.MaxHp}, silver {PlayerPrefs.GetInt("SilverMoney")}, wear {PlayerPrefs.GetInt("ArmorPersent")}%");
+if (undecided)
+	Debug.Log($"== Battle undecided after {took:0.0} s and {frames} frames, player armour {playerArmour.CurHp}/{playerArmour.MaxHp}");
+else
+	Debug.Log($"== Battle over after {took:0.0} s: {result}, player armour {playerArmour.CurHp}/{playerArmour.MaxHp}, silver {PlayerPrefs.GetInt("SilverMoney")}, wear {PlayerPrefs.GetInt("ArmorPersent")}%");
 GameMenuControl.Instance.OnMenuButtonClick();
 // One second, 50 frames, before the garage is read again.
 Engine.Run(1f);
